When a sender posts several PDFs in one request, only the first is looked at. The others are never saved or matched to a print log, and the daily log does not mention them. If the first file is not usable, the whole request achieves nothing.

Every posted file should be handled as the first is today, and one that is rejected or fails should not stop those after it. When a request carries more than one file, the daily log should also say how many were filed under a print log. Single-file requests should behave as they do now.

The page's entry point checks that Request.Files.Count is above zero and then reads only Request.Files[0], once for the posted file and once for its extension. Nothing looks at index 1 or beyond. A request with three PDFs passes the count check, handles one and ends without a word about the other two.

The silence makes this worse than a plain limit. Each path the first file can take writes something through RecordLogInfo, but a second file leaves no line at all. Someone reading the daily log would conclude that the sender posted one file, when in fact the page dropped the rest.

Take a request carrying job1.pdf and job2.pdf, each with a matching print log that has a blank FunctionGuid. Under the present lines job1.pdf is saved, moved to its two-character folder as the GUID plus &.tiff, and its log is updated; job2.pdf is never saved. With the new lines the loop runs twice, both files are moved and both logs updated, and the log ends with "filed 2 of 2 posted files".

Now take notes.txt followed by job2.pdf. Today the first extension is refused, the "recieve file extension is not pdf" line is written, and the request is over although a usable PDF came along with it. With the loop, notes.txt gets the same line, job2.pdf goes through the ordinary steps, and the closing line reads "filed 1 of 2 posted files". A form whose first file field is left empty is the same case, since an empty name has no extension.

The loop belongs around the existing try, not inside it. The outer catch logs refreshEx.Message and lets the request end normally. If the try wrapped the loop, a lookup error on one file would abandon all the files behind it. With the try inside, that catch becomes a per-file boundary, and its comment has to say that the loop goes on to the next file.

I go through the collection by index and not with foreach. Enumerating an HttpFileCollection yields the field names, and several files sent under one field name share that name, so looking each one up by name would return the same first file repeatedly. The index reaches each file exactly once whatever the fields are called.

The early exits need attention as well. A null Request.Url and an invalid file name both end in return, which was right while one file was the whole job but would now cut the batch short. Both become continue, which C# allows from inside a try block. Request.Url is the same for every file, so a null there simply gets logged once per file; that is a little repetitive but accurate, as each of those files really is skipped.

The remaining returns sit in the two filing branches, one for a blank FunctionGuid and one for a stored one. Each branch has its own folder creation, File.Move, UpdatePrintLog, success line and catch. I could turn those two returns into continue and count successes in both places, but then the rule for what counts as filed would live in two copies. I prefer to pull the filing step into one method that answers whether the file reached its place and its log was updated.

The branches differ less than their length suggests. With a blank FunctionGuid, a new GUID is stored along with a RawFileName ending in $.prn. With a stored one, the GUID is kept and RawFileName is not touched. After that, the folder is the first two characters of whichever GUID the log now holds, and ImgFileName is that GUID plus &.tiff. Assigning ImgFileName without comparing first gives the same value as the present comparison does, so one path can serve both.

Some order inside that step has to be preserved. UpdatePrintLog must come after File.Move, so that a failed move never leaves a log pointing at a file that is not there. The Substring call on the GUID stays outside the inner try, as it is now, so a stored value shorter than two characters still throws to the outer catch, which logs the message. The only difference is that the next file then gets its turn.

Two files in one request can resolve to the same job, for instance when two client folders each hold a job.pdf. The first is moved to its target. The second is saved under the same upload name, finds the target taken if the lookup returns the same log, and File.Move throws; the message is logged, the helper returns false and the file remains where it was saved. That matches what two separate requests would do today, and I do not want to slip in an overwrite rule as part of handling more files.

The closing count is worth having because a batch can partly succeed. A file with no matching log stays in the store folder and is not counted, since it was received but not filed under a print log. I write the line only when Request.Files.Count is above one, so a single upload produces the same log lines as before, and a request with no files still does nothing because the loop body never runs.

One thing still has to be checked outside this code: a batch makes a larger request, so the site's limits on request size and execution time probably matter more than they did. Those are deployment settings, and any request that gets as far as this page already has its files available, so nothing here depends on changing them.

Tests should pin down a request with two matching PDFs, where both files end in their GUID folders and both logs are updated, and one where the first file is refused or its lookup throws while the second is still filed. Two files under the same field name should both arrive, which guards the choice of index. For the helper, a blank FunctionGuid should yield a new GUID with both names set, a stored one should keep its GUID and RawFileName, and an occupied target should leave the log without an update. A single upload should produce no count line.

@@ -1,6 +1,6 @@
 /*
- * Receives an uploaded PDF for a print job and files it as that job's image. Page_Load takes the
- * first posted file, keeps only its last path segment and saves it under the content IMG folder.
+ * Receives uploaded PDFs for print jobs and files each one as its job's image. Page_Load takes every
+ * posted file in turn, keeps only its last path segment and saves it under the content IMG folder.
  * It then gets a job name by dropping the extension and looks up the print log with that document
  * name. When a log is found, the file is moved into a two-character subfolder taken from the log's
  * FunctionGuid, renamed to GUID&.tiff, and the log is updated. Every step and failure is written
@@ -22,15 +22,20 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.Files.Count > 0)
-            {
+            // Counts the files that were moved into place and whose print log was updated.
+            int filedCount = 0;
+            // The files are read by index, because files posted under one field name share a key
+            // and a lookup by key would return only the first of them.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                // The try sits inside the loop so that one failing file does not stop the others.
                 try
                 {
-                    HttpPostedFile postedFile = Request.Files[0];
+                    HttpPostedFile postedFile = Request.Files[i];
                     // The extension is lower-cased and accepted when it appears anywhere in
                     // allowedExtensions, so .PDF passes as .pdf. A name without an extension gives
                     // an empty string and is rejected.
-                    string fileExtension = System.IO.Path.GetExtension(Request.Files[0].FileName).ToLower();
+                    string fileExtension = System.IO.Path.GetExtension(postedFile.FileName).ToLower();
                     string allowedExtensions = ".pdf|......";
                     if (fileExtension.Length > 0 && allowedExtensions.IndexOf(fileExtension) > -1)
                     {
@@ -39,7 +44,7 @@
                         if (calledUrl == null)
                         {
                             RecordLogInfo("recieve Request.Url is null!");
-                            return;
+                            continue;
                         }
                         else
                         {
@@ -57,7 +62,7 @@
                         if (!Path.GetFullPath(localFilename).StartsWith(Path.GetFullPath(storePath), StringComparison.OrdinalIgnoreCase))
                         {
                             RecordLogInfo("recieve file name is invalid.->" + postedFile.FileName);
-                            return;
+                            continue;
                         }
                         // The file is saved under its uploaded name first, which replaces any file
                         // of that name already in the folder.
@@ -66,76 +71,11 @@
                         string jobname = GetJobNameByFileName(fileName);
                         RecordLogInfo("jobname is: " + jobname);
                         // When no log matches, the file stays where it was saved and nothing
-                        // further happens.
+                        // further happens to it.
                         PrintLogsEntity existedLog = PrintLogsBLL.GetPrintLogByDocumentName(jobname);
-                        if (existedLog != null)
-                        {
-                            // Format N gives 32 hex digits without dashes. The first two become
-                            // the subfolder, which spreads files over at most 256 folders.
-                            string guid = Guid.NewGuid().ToString("N");
-                            string folder = guid.Substring(0, 2);
-                            if (string.IsNullOrEmpty(existedLog.FunctionGuid.Trim()))
-                            {
-                                RecordLogInfo("existed printlog.FunctionGuid is empty!");
-                            }
-                            else
-                            {
-                                RecordLogInfo("existed printlog.FunctionGuid is: " + existedLog.FunctionGuid);
-                            }
-                            // A blank FunctionGuid gets the new GUID and matching image and raw
-                            // file names. An existing one is kept, and only ImgFileName is brought
-                            // back into line with it.
-                            if (string.IsNullOrEmpty(existedLog.FunctionGuid.Trim()))
-                            {
-                                existedLog.FunctionGuid = guid;
-                                existedLog.ImgFileName = guid + "&.tiff";
-                                // guid is never empty here, so RawFileName is always the GUID
-                                // followed by $.prn.
-                                existedLog.RawFileName = string.IsNullOrEmpty(guid) ? string.Empty : string.Format("{0}$.prn", guid);
-                                try
-                                {
-                                    if (!Directory.Exists(storePath + folder))
-                                    {
-                                        Directory.CreateDirectory(storePath + folder);
-                                    }
-                                    // File.Move throws if the target already exists. The catch
-                                    // then logs and returns before UpdatePrintLog, so the log is
-                                    // only updated once the file is in place.
-                                    System.IO.File.Move(localFilename, storePath + folder + "/" + existedLog.ImgFileName);
-                                    PrintLogsBLL.UpdatePrintLog(existedLog);
-                                    RecordLogInfo("rename file successfully, local file is: " + storePath + folder + "/" + existedLog.ImgFileName);
-                                }
-                                catch (Exception readLocalFileEx)
-                                {
-                                    RecordLogInfo(readLocalFileEx.Message);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // The folder follows the same first-two-characters rule, applied
-                                // to the stored GUID.
-                                folder = existedLog.FunctionGuid.Substring(0, 2);
-                                if (existedLog.ImgFileName != existedLog.FunctionGuid + "&.tiff")
-                                {
-                                    existedLog.ImgFileName = existedLog.FunctionGuid + "&.tiff";
-                                }
-                                try
-                                {
-                                    if (!Directory.Exists(storePath + folder))
-                                    {
-                                        Directory.CreateDirectory(storePath + folder);
-                                    }
-                                    System.IO.File.Move(localFilename, storePath + folder + "/" + existedLog.ImgFileName);
-                                    PrintLogsBLL.UpdatePrintLog(existedLog);
-                                    RecordLogInfo("rename file successfully, local file is: " + storePath + folder + "/" + existedLog.ImgFileName);
-                                }
-                                catch (Exception readLocalFileEx)
-                                {
-                                    RecordLogInfo(readLocalFileEx.Message);
-                                    return;
-                                }
-                            }
+                        if (existedLog != null && FileUnderPrintLog(existedLog, storePath, localFilename))
+                        {
+                            filedCount++;
                         }
                     }
                     else
@@ -145,10 +85,14 @@
                 }
                 catch (Exception refreshEx)
                 {
-                    // Any other failure, including lookup or save errors, is only logged, and the
-                    // request still ends normally.
+                    // Any other failure, including lookup or save errors, is only logged. The loop
+                    // goes on to the next file, and the request still ends normally.
                     RecordLogInfo(refreshEx.Message);
                 }
+            }
+            if (Request.Files.Count > 1)
+            {
+                RecordLogInfo(string.Format("filed {0} of {1} posted files", filedCount, Request.Files.Count));
             }
             
         }
@@ -190,6 +134,51 @@
             }
         }
         /// <summary>
+        /// Moves a saved upload into the subfolder of its print log, renames it to GUID&amp;.tiff
+        /// and updates the log. Returns true once the file is in place and the log is updated, and
+        /// false when the move or the update fails.
+        /// </summary>
+        private bool FileUnderPrintLog(PrintLogsEntity existedLog, string storePath, string localFilename)
+        {
+            // A blank FunctionGuid gets a new GUID and a matching raw file name. An existing one
+            // is kept together with its raw file name.
+            if (string.IsNullOrEmpty(existedLog.FunctionGuid.Trim()))
+            {
+                RecordLogInfo("existed printlog.FunctionGuid is empty!");
+                // Format N gives 32 hex digits without dashes.
+                string guid = Guid.NewGuid().ToString("N");
+                existedLog.FunctionGuid = guid;
+                existedLog.RawFileName = string.Format("{0}$.prn", guid);
+            }
+            else
+            {
+                RecordLogInfo("existed printlog.FunctionGuid is: " + existedLog.FunctionGuid);
+            }
+            // The first two characters become the subfolder, which spreads files with hex GUIDs
+            // over at most 256 folders. The image name always follows the GUID.
+            string targetFolder = storePath + existedLog.FunctionGuid.Substring(0, 2);
+            existedLog.ImgFileName = existedLog.FunctionGuid + "&.tiff";
+            string targetFile = targetFolder + "/" + existedLog.ImgFileName;
+            try
+            {
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+                // File.Move throws if the target already exists. The catch then logs and returns
+                // before UpdatePrintLog, so the log is only updated once the file is in place.
+                System.IO.File.Move(localFilename, targetFile);
+                PrintLogsBLL.UpdatePrintLog(existedLog);
+                RecordLogInfo("rename file successfully, local file is: " + targetFile);
+                return true;
+            }
+            catch (Exception readLocalFileEx)
+            {
+                RecordLogInfo(readLocalFileEx.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Drops the last extension, so report.v2.pdf gives report.v2. The dot must come after
         /// position 0, so .pdf and names without a dot come back unchanged.
         /// </summary>
